A game request takes its session headers at the moment it is created, not when it goes out. If the session's data model version or hash changes while requests wait their turn, only the request being handled at that moment is brought up to date. The others still announce the old data model, and the server sees a client that looks outdated. A token the session has since dropped is also still sent. Each request should carry the values its session has when its headers are read for sending, retries included, and omit any value the session no longer has. Existing callers must keep working unchanged.

The headers of a GameRequest are settled too early. The constructor serialises the request struct into Body and straight afterwards calls AddCommonDataToRequest, which copies the session id, the data model version and hash and fbToken from the session into the Headers dictionary. From then on the dictionary is a snapshot. The Session object it came from is mutable, with public fields, and nothing ties the two together.

For the body a snapshot is right: it is what the player asked for at that moment, and a retry should repeat those bytes. For the headers it is wrong, because they describe the state of the client, not the content of the request. GameRequestQueue keeps a queue of pending requests, so real time can pass between construction and sending, and the session can change during that time.

The data model is the case that matters most. After a download, DataModelManager calls AddCommonDataToRequest with the session from its parameters and the queue's CurrentRequest. That repairs exactly one request. Every other request already built for the same session keeps the version and hash it was born with, and the server then probably treats each of them as coming from an outdated client, which costs another round of rejection and resending.

Take a session with dataModelVersion 41 and dataModelHash "a1", and two requests A and B built from it. A is current when the session moves to 42 and "b2". Under the present lines A gets X-Data-Model-Version "42" and X-Data-Model-Hash "b2" through the explicit call, while B still holds "41" and "a1" when its turn comes. With the new behaviour B's Headers, read at its turn, give "42" and "b2" with no call made for B at all.

The second gap is in the null checks. AddCommonDataToRequest writes X-FB-Token only when session.fbToken is not null, but it never takes the entry away. If a request is built while fbToken is "t1" and the field is then set to null, even a repeated call leaves "t1" in the dictionary. The new lines treat null as "the session has no such value" and remove the entry, so the next read has no X-FB-Token. The same rule applies to the session id and the hash.

The obvious alternative is to have the data model code walk the pending queue and call AddCommonDataToRequest for each entry. That would fix one cause of staleness and leave every other write to a session field as a trap, and it would spread knowledge of headers over more classes. Turning the session's fields into properties that notify their requests would cover all causes, but then the session has to keep track of requests and let them go again. That is a lot of bookkeeping for a few strings.

I prefer to resolve the values at the point of use. Headers becomes a property whose getter brings the dictionary up to date before returning it. Whoever sends a request has to read Headers to do so, so each attempt that reads it gets the session as it is then. The one assumption I still have to check is that the queue reads Headers inside its Send coroutine for every attempt, and does not hold on to the result from an earlier one; a dictionary held back would only be as fresh as the last read.

The getter returns the same dictionary each time, not a fresh copy. The field is public today, so other code may add an entry of its own through request.Headers, and with a copy that entry would silently vanish. Keeping one private dictionary behind the property means an indexer write from outside still lands and stays, as long as it does not use one of the names the session owns.

A getter with a side effect needs care around enumeration. A sender may loop over Headers.Keys and read request.Headers[key] inside the loop. If each read rewrote the entries, setting a value could invalidate the enumerator and throw InvalidOperationException on the first pass. So SetHeader compares first and writes only when the value is missing or different, and removing a name that is absent changes nothing. As long as the session does not change in the middle of the loop, such a read leaves the dictionary untouched.

The list of session headers moves onto Session as CurrentHeaders, which yields each name with its present value, null included. That keeps the names in one place next to the fields they mirror, and the request needs only one loop to handle both setting and removing. The names themselves and the decimal text of dataModelVersion stay exactly as they are, since the server depends on them.

AddCommonDataToRequest has to stay, with its signature, because DataModelManager calls it. It also means something slightly more than a refresh: the session it is given need not be the one in the request's Params. If the getter always went back to Params.CurrSession, it would undo that choice on the next read. So the request remembers the session it was last given through UseSession, and both the constructor and AddCommonDataToRequest go through that. The call still refreshes at once, so a dictionary somebody already holds is updated as before.

A null session is a legitimate input, because the login request has none. Today it yields only X-Client-Version and returns early. The new code does the same: without a session the refresh stops after the client version. If null is passed for a request that already has a session, the request keeps that session, which fits the current effect of leaving its other headers in place. One small difference is that a null client version now leaves the header out where today a null entry is stored; the configuration presumably always provides one.

This does not move requests from one session to another. A new login makes a new Session, and a request built for the earlier one goes on describing the earlier one, session id included. I think that is correct, since whoever built the request chose the session. The body is also untouched: an fbToken already serialised into an authorize struct stays what it was, and only the header follows the field.

A test can work on these classes directly, without any network. It should build two requests on one session, change version and hash, and expect both to show the new values; set fbToken to null and expect the header to be gone; and put in a foreign header and expect it to survive a later read. It should also enumerate Keys while reading Headers inside the loop, bind a request to a second session through AddCommonDataToRequest and expect that session's values to hold on later reads, and confirm that a request without a session carries only the client version.

@@ -9,7 +9,8 @@
 /// AppConfig.gameServer + path whose body is the request struct in Thrift's compact protocol. The
 /// reply body is the response struct, or an ThriftProtocol.Error when the reply has the header
 /// "X-Error: 1". The session id, client version and data model version and hash ride on headers
-/// (AddCommonDataToRequest); each reply's "X-Server-Time" header (ms since 1970) sets the server clock.
+/// with the values of the moment they are read for sending (GameRequest.Headers); each reply's
+/// "X-Server-Time" header (ms since 1970) sets the server clock.
 /// </summary>
 public static class GameServer
 {
@@ -27,6 +28,18 @@
 		/// Set once a request of this session has needed a retry (or when AppConfig.simulateBadNetwork).
 		/// </summary>
 		public bool badNetworkSession;
+
+		/// <summary>
+		/// The headers that describe this session to the server, with the values of this moment. A null
+		/// value means the session has none, and the header must not be sent.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> CurrentHeaders()
+		{
+			yield return new KeyValuePair<string, string>("X-Session-Id", sessionId);
+			yield return new KeyValuePair<string, string>("X-Data-Model-Version", dataModelVersion.ToString());
+			yield return new KeyValuePair<string, string>("X-Data-Model-Hash", dataModelHash);
+			yield return new KeyValuePair<string, string>("X-FB-Token", fbToken);
+		}
 	}
 
 	public class GameRequestParams
@@ -53,13 +66,28 @@
 
 	/// <summary>
 	/// One request as GameRequestQueue sends it: URL, body, headers, how to read the reply and whom to tell.
+	/// URL and body are fixed when the request is made; the headers follow its session.
 	/// </summary>
 	public class GameRequest
 	{
 		public readonly GameRequestParams Params;
 		public readonly string Url;
 		public readonly byte[] Body;
-		public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+		/// <summary>
+		/// The headers to send now. Reading them brings them up to date with the session, so read them for
+		/// every attempt. It is always the same dictionary: headers added by others stay in it.
+		/// </summary>
+		public Dictionary<string, string> Headers {
+			get {
+				RefreshHeaders();
+				return headers;
+			}
+		}
+		readonly Dictionary<string, string> headers = new Dictionary<string, string>();
+		/// <summary>
+		/// The session the headers describe; null for a request made before there is one.
+		/// </summary>
+		Session headerSession;
 		public readonly Func<TBase> NewResponse;
 		public readonly Action<ThriftProtocol.Error, TBase> Callback;
 		/// <summary>
@@ -81,7 +109,45 @@
 			requestParams.Request.Write(new TCompactProtocol(transport));
 			transport.Flush();
 			Body = stream.ToArray();
-			AddCommonDataToRequest(requestParams.CurrSession, this);
+			UseSession(requestParams.CurrSession);
+		}
+
+		/// <summary>
+		/// Makes the headers describe this session from now on. With null the request keeps the session it has.
+		/// </summary>
+		public void UseSession(Session session)
+		{
+			if (session != null) {
+				headerSession = session;
+			}
+			RefreshHeaders();
+		}
+
+		void RefreshHeaders()
+		{
+			SetHeader("X-Client-Version", AppConfig.clientVersion);
+			if (headerSession == null) {
+				return;
+			}
+			foreach (KeyValuePair<string, string> header in headerSession.CurrentHeaders()) {
+				SetHeader(header.Key, header.Value);
+			}
+		}
+
+		/// <summary>
+		/// Touches the dictionary only when the value differs, so that Headers can be read while it is
+		/// being enumerated.
+		/// </summary>
+		void SetHeader(string name, string value)
+		{
+			if (value == null) {
+				headers.Remove(name);
+				return;
+			}
+			string present;
+			if (!headers.TryGetValue(name, out present) || present != value) {
+				headers[name] = value;
+			}
 		}
 	}
 
@@ -129,24 +195,11 @@
 	}
 
 	/// <summary>
-	/// Puts the session id, client version, data model version and hash, and the Facebook token on the
-	/// request's headers; called again after the data model is updated.
+	/// Makes the request's headers describe the session, at once and whenever they are read later; called
+	/// for the current request after the data model is updated. Waiting requests need no call of their own.
 	/// </summary>
 	public static void AddCommonDataToRequest(Session session, GameRequest request)
 	{
-		request.Headers["X-Client-Version"] = AppConfig.clientVersion;
-		if (session == null) {
-			return;
-		}
-		if (session.sessionId != null) {
-			request.Headers["X-Session-Id"] = session.sessionId;
-		}
-		request.Headers["X-Data-Model-Version"] = session.dataModelVersion.ToString();
-		if (session.dataModelHash != null) {
-			request.Headers["X-Data-Model-Hash"] = session.dataModelHash;
-		}
-		if (session.fbToken != null) {
-			request.Headers["X-FB-Token"] = session.fbToken;
-		}
+		request.UseSession(session);
 	}
 }
